The service always opens session database number 1. An installation whose sessions live in another routed session database cannot use the scheduler without rebuilding it. The session database should be selectable in the service's configuration file, and should default to 1 when nothing is set. A value that is not a usable number should stop the service from starting and leave a clear entry in the event log.

In OnStart the session connection string comes from dbRouting.GetSessionConnection( 1 ). The literal 1 is the only input to that lookup, so the worker is always built against the same session database. The directory connection has no such parameter, which suggests the number exists so that several session databases can be routed to. Nothing in the service lets an operator reach any of them except the first.

OnStart already reads an appSettings key, "CacheMailSession", through ConfigurationSettings.AppSettings. Reading the session database number the same way fits the existing configuration model. A command-line start argument is the other obvious route, but OnStart ignores args today. Start parameters are also not persisted by the Service Control Manager, so a choice that has to survive restarts belongs in the config file. The number is still passed straight to GetSessionConnection. The Provider stripping that follows stays as it is, so the connection string is handled exactly as before.

The parsing goes into a small private method next to the other helpers, so that OnStart keeps its current shape. A missing key, an empty value or pure whitespace returns 1, so existing installations behave exactly as now. The value is trimmed, so " 2 " gives 2. This differs from CacheMailSession, where only the exact "1" counts. A number is less ambiguous than a switch, though, and surrounding spaces are easy to leave behind when editing XML.

Bad input has to be rejected rather than silently falling back. Falling back to 1 would let the service start against the wrong sessions without anyone noticing. Text such as "abc" makes Int32.Parse throw FormatException, and "99999999999" makes it throw OverflowException. Both are treated like zero and negative values, which are refused on the assumption that numbering starts at 1, as the current literal suggests. In each of these cases an ApplicationException is thrown that names the offending value. It falls into the existing general catch in OnStart. That catch logs "Service Start Failed: Invalid SessionDatabase setting: 'abc', a positive whole number is required", clears workerReference and rethrows, so the Service Control Manager reports a failed start.

For example, with no SessionDatabase key the session connection is requested for database 1 today and still is afterwards. With SessionDatabase set to "3", the current code still requests database 1, while the new code requests database 3. I assume GetSessionConnection takes an integer, as the literal suggests, but I should check that it accepts an int argument. Tests through ServiceHost.Start should pin down three things. A missing key must behave as before. A value like "abc" must make Start throw and produce an event log entry under ServiceControlName that contains "Invalid SessionDatabase setting". A valid value such as "2" must reach the routing call.

@@ -56,7 +56,9 @@
 				/// Two connection strings because I could not find a way to make the connection
 				/// string don't have the database in it, so the store procedure call have the multiple
 				/// databases name it
-				dbConSession = dbRouting.GetSessionConnection( 1 );
+				// The session database number comes from the "SessionDatabase" setting and
+				// defaults to 1 when the setting is absent.
+				dbConSession = dbRouting.GetSessionConnection( GetSessionDatabase() );
 				// The OLE DB "Provider=...;" entry is cut out because SqlConnection rejects that
 				// keyword. The entry runs from "Provider" up to the next ';', or to the end of the
 				// string when it is the last one with no ';' after it.
@@ -167,6 +169,34 @@
 			catch (Exception){}
 		}
 
+		/// <summary>
+		/// Read the session database number from the "SessionDatabase" setting.
+		/// A missing or blank setting gives 1; anything but a positive whole number fails the start.
+		/// </summary>
+		private int GetSessionDatabase()
+		{
+			string setting = System.Configuration.ConfigurationSettings.AppSettings["SessionDatabase"];
+			if (setting == null || setting.Trim().Length == 0)
+				return 1;
+
+			int sessionDatabase;
+			try
+			{
+				sessionDatabase = Int32.Parse(setting.Trim());
+			}
+			catch (FormatException)
+			{
+				sessionDatabase = 0;
+			}
+			catch (OverflowException)
+			{
+				sessionDatabase = 0;
+			}
+			if (sessionDatabase < 1)
+				throw new ApplicationException("Invalid SessionDatabase setting: '" + setting + "', a positive whole number is required");
+			return sessionDatabase;
+		}
+
 		private void InitializeComponent()
 		{
 		}
